When an agent asks for the collection of data sources, one entry that cannot be decrypted, for instance because its provider is invalid, makes the whole request fail. The agent then gets none of the healthy data sources either, so reports that never touch the broken entry suffer too. The collection request should still return every data source: decrypted values where decryption works, and the stored form for an entry where it does not, with a warning in the trace output naming that entry. Asking for a single data source by id should keep failing when it cannot be decrypted.

For an agent token, the collection handler projects every data source through FormatDecryptedDataSource and materialises the result with ToArray. That helper calls Decrypt on the envelope's value with nothing around it. The comment above the projection already admits that decryption is not possible for an invalid provider and may fail. Since the projection is one expression over the whole sequence, the first entry that throws ends the enumeration, and the exception leaves the handler in place of the array.

The cause is therefore the scope of the failure rather than the failure itself. An invalid provider on one entry is a fault of that entry, but the agent experiences it as a fault of the collection. Callers without an agent token never see it, because their branch only calls ToJObject and does not decrypt anything. That makes the situation confusing to diagnose: the same collection looks fine to an ordinary caller and is unavailable to an agent.

Take three entries, A, B and C, where B has a provider that makes Decrypt throw. Under the present lines an agent gets an exception and no entries, even though A and C are sound. Under the new lines the array has three elements in the same order: A and C with their decrypted values laid over the stored JSON, and B exactly as its ToJObject gives it. If all three decrypt, the result is what the agent gets today, as the same JSON is patched with the same decrypted object.

I considered dropping B from the array instead. That would make the agent believe the data source does not exist, which is a worse clue than an entry whose connection does not work, and the array would silently disagree with what other callers get. The stored form is already a shape this handler returns, so it adds no new field or marker to the response. The cost is that the agent cannot tell from the JSON that B was left undecrypted; it will probably find out when it tries to connect. For that reason I write a trace warning with the entry's id and the exception type. I leave the exception message out, because I cannot be sure what a decryption error puts in its text.

The request for a single data source is a different case. There the caller wants exactly that entry, and returning it undecrypted would hide the only relevant fact. So it keeps using FormatDecryptedDataSource, which still lets the exception through. I move its warning comment next to the decrypting return, because today it sits above the branch that returns the stored form, and I make it say that the failure is meant to reach the caller.

The try block should be narrow. It covers only decrypting the value and turning it into a JObject. The envelope's JSON is taken before that, so an entry that cannot even be rendered still raises its error, and the stored form is complete before Decrypt runs. ApplyPatch also stays outside: if it failed halfway, the response might already be partly changed, and returning that as the stored form would be wrong. I catch Exception in general, since the code only says that decryption may fail and names no particular type.

Both formatting methods need the same decrypting step, so I put it in one small private method rather than writing it twice. The trace call uses the fully qualified System.Diagnostics name, which avoids a new import for one line. The description at the top of the file says that agents get decrypted values laid over the stored JSON, and that is no longer true of every entry in the collection, so it needs a sentence about the fallback.

A test should store two valid data sources and one with an invalid provider, request the collection with an agent token, and check that all three come back, with the valid ones decrypted and the third equal to its stored JSON. A second test should request the broken one by id with the same token and expect the exception. A third, with a token that is not an agent's, should confirm that the collection still holds stored forms only.

@@ -2,7 +2,9 @@
  * Serves the api/datasources endpoints on top of a document collection of DataSource entries. Each
  * handler opens a document session through the OWIN context and does its work inside the callback.
  * When the request's auth token is an agent token, the decrypted values of a data source are laid
- * over its stored JSON; other callers get the stored form. The list endpoint strips
+ * over its stored JSON; other callers get the stored form. When an agent reads the whole
+ * collection, an entry that cannot be decrypted is returned in its stored form, while a request
+ * for that single entry fails. The list endpoint strips
  * ConnectionProperties from every entry. PatchDocument applies the base patch first and then keeps
  * the name inside the serialized content in step with the envelope's name.
  */
@@ -73,8 +75,9 @@
                 if (!AgentAuthorization.IsAgentToken(base.AuthToken))
                     return dataSources.Select(e => e.ToJObject()).ToArray();
 
-                // WARN: if provider is invalid, decryption is not possible and may fail
-                return dataSources.Select(e => FormatDecryptedDataSource(e)).ToArray();
+                // WARN: if provider is invalid, decryption is not possible and may fail. Such an
+                // entry keeps its stored form, so that the rest of the collection is still returned.
+                return dataSources.Select(e => FormatDecryptedOrStoredDataSource(e)).ToArray();
             });
         }
         
@@ -106,9 +109,11 @@
                 if (envelope == null)
                     throw new DocumentNotFoundException(ArsDocumentCollections.SharedDataSources(session).Name, id);
 
-                // WARN: if provider is invalid, decryption is not possible and may fail
                 if (!AgentAuthorization.IsAgentToken(base.AuthToken))
                     return envelope.ToJObject();
+
+                // WARN: if provider is invalid, decryption is not possible and may fail. The caller
+                // asked for this very entry, so the failure is passed on.
                 return FormatDecryptedDataSource(envelope);
             });
         }
@@ -153,10 +158,32 @@
             // The envelope JSON is taken first so that fields outside the DataSource value stay in
             // the result.
             var response = envelope.ToJObject();
-            var dstmp = envelope.Value.Decrypt();
             // The decrypted copy is serialized and applied as a patch on top of the stored JSON.
-            var newResponse = JObject.FromObject(dstmp);
-            return response.ApplyPatch(newResponse);
+            return response.ApplyPatch(DecryptToJObject(envelope));
+        }
+
+        private static JObject FormatDecryptedOrStoredDataSource(IDocumentEnvelope<DataSource> envelope)
+        {
+            // The stored JSON is complete before decryption starts, so it can serve as the fallback.
+            var response = envelope.ToJObject();
+            JObject decrypted;
+            try
+            {
+                decrypted = DecryptToJObject(envelope);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Data source '{0}' cannot be decrypted ({1}), its stored form is returned.",
+                    envelope.Id, ex.GetType().Name);
+                return response;
+            }
+            return response.ApplyPatch(decrypted);
+        }
+
+        private static JObject DecryptToJObject(IDocumentEnvelope<DataSource> envelope)
+        {
+            return JObject.FromObject(envelope.Value.Decrypt());
         }
                 
         private static JObject RemoveConnectionProperties(IDocumentEnvelope<DataSource> envelope)
